The ops snapshot can report the same id for several items. When a fixture, a material fill or a wall segment carries a stored id that another one also carries, as a copied object may, both appear under that id and a consumer cannot tell them apart. A fixture hosted on such a wall may also be measured against the wrong segment.

Every wall, fixture and fill in a snapshot should have its own id. The first holder keeps the stored id, and drawings without repeats should report what they do now. A hosted fixture should be tied to the nearest wall carrying its host id.

The snapshot trusts stored ids without asking whether they have been seen before. A wall segment takes whatever `ReadImportedWallId` returns and only uses the hashed id when that is null. A fixture does the same with `ReadImportedFixtureId` and its handle, and a fill does the same with `TryReadStableFillId` and its handle. Nothing compares one id with those already given out, so a value stored on two objects goes out twice.

This is easy to reach in an ordinary drawing. AutoCAD clones an entity's extension data along with the entity, and the fixture and fill ids are probably stored there, so copying an imported sink or a patterned hatch most likely copies its id. For walls the present comment already concedes the point: two segments may share an imported id, and the later one wins in `segmentInfos`.

Take two blocks with handles 2a and 3b that both store `sink-1`. Today both fixtures are reported as `sink-1`. Whoever reads the snapshot by id either drops one or applies one's changes to the other. What I want is `sink-1` for the first block met and `fixture_3b` for the second, which is the very id that block would have had if it had never carried a stored one.

The wall case does a second kind of harm, because the id is also the key for fixture hosting. Suppose two segments in a millimetre drawing store `wall_a`, one from (0,0) to (1000,0) and the other from (0,5000) to (1000,5000), and the second is read later. A fixture at (400,250) whose parent is `wall_a` is looked up in `segmentInfos` and gets the second segment. Its `t` comes out as 0.4, which looks healthy, but its side offset has a magnitude of 4750 instead of 250. The fixture sits beside one wall and is described as almost five metres off another.

So there are two things to settle: who keeps a contested id, and which segment a host reference means. For the first I use a single rule in `ClaimSnapshotId`. The stored id is used if it is still free, otherwise the existing fallback, and if that is taken too a counter is appended until the result is free. Each kind of item has its own set of used ids, compared ordinally, so a wall and a fixture never compete with one another. An item whose stored id is unique, or which has no stored id and whose fallback is unique, gets exactly the id it gets today.

The counter is not just decoration. A handle-based fallback such as `fixture_3b` can itself have been stored on some other block, for instance after an earlier snapshot was brought back into a different drawing. Two segments of one run with the same start and end also hash to the same text. Without a last step, the fallback would reintroduce the duplicate it is meant to remove. With it, the second such segment ends in `_2`.

I considered dropping the stored id from every holder as soon as it is contested, since the code cannot say which object is the original. That would cut the link to the ops side for the original as well, which is worse than guessing. First come, first served is at least predictable: runs are ordered by `RunId` and segments by `SegmentIndex`, and model space is walked in its own order, which normally puts an older object before its copy. For walls, a copied run whose id sorts earlier would keep the stored id. I accept that, because uniqueness is what matters here. The same order dependence applies if a fallback is handed out before a later item that stores the same text; the later item then gets its own fallback.

For hosting, keeping only the first claimant in `segmentInfos` would merely swap one wrong answer for another: fixtures beside the copied wall would then be measured against the original. The fixture's own anchor is the best evidence available, so I keep every segment with both its reported id and its stored id, and let `FindNearestHostSegment` pick the closest one that matches the parent id under either name. In the example above the offsets are 250 and 4750, so the first segment wins, `t` stays 0.4 and the side offset drops to a magnitude of 250.

Matching on the reported id as well as the stored one matters for the next round trip. A copied wall goes out under its hashed id, and a fixture may later come back naming that id as its parent. It also covers walls that never had a stored id, which already work as hosts today because `segmentInfos` is keyed by the id that is reported. The wall reference in the fixture becomes the chosen segment's reported id, so it always names a wall that is in the same snapshot.

The length check moves into the search, so a degenerate segment can no longer hide a usable one that shares its id. If the only match has no length, the fixture remains free, as now. The projection is clamped exactly as before and its distance is returned with the segment, so the ratio and side are computed from the same figure used to choose the wall. When two matches are equally close, the strict comparison keeps the one read first. The search is a plain scan of all segments per hosted fixture, which is cheap at the sizes a floor plan reaches.

Openings need nothing of their own for this. They find their wall through `segmentIds`, which is keyed by run id and segment index, so it receives whichever id the segment ends up with. The comments that describe the hashing rule and the later-wins behaviour do need rewording, since both stop being accurate.

Tests should pin down a copied fixture and a copied fill, each expecting the stored id once and the handle-based id once. A pair of walls sharing a stored id should yield two distinct wall ids, with a fixture beside each one reporting the wall it stands next to and a small side offset. A stored id equal to another block's handle-based id is worth a case for the counter. Finally, a drawing with no repeats should give the same ids as before, since the local repository captures this snapshot and saved ids probably have to keep matching.

@@ -229,14 +229,16 @@
         using var transaction = document.Database.TransactionManager.StartOpenCloseTransaction();
         Database database = document.Database;
         // Runs, segments and openings are sorted ordinally, so the same drawing always yields the
-        // same snapshot order. A segment with no imported id gets one hashed from its run and end
-        // points, so it cannot take the id an imported segment keeps after the run is renumbered.
+        // same snapshot order. A segment with no imported id, or whose imported id an earlier
+        // segment already took, gets one hashed from its run and end points, so renumbering the
+        // run does not hand it the id of an imported segment.
         WallRunInfo[] orderedRuns = ReadIndexedWallRuns(database, transaction).OrderBy(run => run.RunId, StringComparer.Ordinal).ToArray();
         // segmentIds maps a run's own id and segment index to the snapshot wall id so openings can
-        // find their wall; segmentInfos maps that wall id back to its geometry for fixture
-        // hosting. If two segments share an imported id, the later one wins in segmentInfos.
+        // find their wall; hostSegments keeps each wall's reported and imported ids with its
+        // geometry, so a fixture finds its host even when segments share an imported id.
         var segmentIds = new Dictionary<(string RunId, int Index), string>();
-        var segmentInfos = new Dictionary<string, WallSegmentInfo>(StringComparer.Ordinal);
+        var hostSegments = new List<(string Id, string? StoredId, WallSegmentInfo Segment)>();
+        var usedWallIds = new HashSet<string>(StringComparer.Ordinal);
         var walls = new List<CadOpsWallSegment>();
         foreach (WallRunInfo run in orderedRuns)
         {
@@ -246,9 +248,12 @@
             foreach (WallSegmentInfo segment in run.Segments.OrderBy(item => item.SegmentIndex))
             {
                 string? imported = ReadImportedWallId(database, transaction, run, segment);
-                string id = imported ?? CadOpsSnapshotContract.OpaqueIdentifier($"{runId}:{segment.Start}>{segment.End}", "wall");
+                string id = ClaimSnapshotId(
+                    usedWallIds,
+                    imported,
+                    CadOpsSnapshotContract.OpaqueIdentifier($"{runId}:{segment.Start}>{segment.End}", "wall"));
                 segmentIds[(run.RunId, segment.SegmentIndex)] = id;
-                segmentInfos[id] = segment;
+                hostSegments.Add((id, imported, segment));
                 walls.Add(new CadOpsWallSegment(
                     id,
                     Point(database, segment.Start),
@@ -293,6 +298,9 @@
 
         var fixtures = new List<CadOpsFixture>();
         var materialFills = new List<CadOpsMaterialFill>();
+        // Copying a block or hatch can copy its stored id too, so ids are claimed per kind.
+        var usedFixtureIds = new HashSet<string>(StringComparer.Ordinal);
+        var usedFillIds = new HashSet<string>(StringComparer.Ordinal);
         foreach (ObjectId id in ModelSpace(database, transaction, OpenMode.ForRead))
         {
             DBObject entity = transaction.GetObject(id, OpenMode.ForRead);
@@ -326,11 +334,12 @@
                         continue;
                     }
 
-                    // A stable fill id is preferred; otherwise the id is built from the hatch
-                    // handle in hexadecimal.
-                    string fillId = MaterialPatternFillService.TryReadStableFillId(hatch, transaction, out string? stable)
-                        ? stable!
-                        : $"material_fill_{hatch.Handle.Value:x}";
+                    // A stable fill id is preferred while no earlier fill has taken it; otherwise
+                    // the id is built from the hatch handle in hexadecimal.
+                    string? storedFillId = MaterialPatternFillService.TryReadStableFillId(hatch, transaction, out string? stable)
+                        ? stable
+                        : null;
+                    string fillId = ClaimSnapshotId(usedFillIds, storedFillId, $"material_fill_{hatch.Handle.Value:x}");
                     materialFills.Add(new CadOpsMaterialFill(
                         fillId,
                         CadOpsSnapshotContract.SafeCatalogToken(hatchMetadata.AssetId, "material_pattern"),
@@ -372,26 +381,27 @@
             // A fixture counts as wall-hosted only if its parent wall id names a wall in this
             // snapshot with positive length; otherwise it stays "free", with no wall, ratio or
             // side.
-            if (host is not null && !string.IsNullOrWhiteSpace(host.ParentWallId) && segmentInfos.TryGetValue(host.ParentWallId, out WallSegmentInfo hostSegment) &&
-                hostSegment.Length > Epsilon)
-            {
-                wallId = host.ParentWallId;
+            if (host is not null && !string.IsNullOrWhiteSpace(host.ParentWallId) &&
+                FindNearestHostSegment(hostSegments, host.ParentWallId, xform.AnchorWorld) is { } hosted)
+            {
+                WallSegmentInfo hostSegment = hosted.Segment;
+                wallId = hosted.WallId;
                 // The anchor is projected onto the wall and clamped to its ends. On a segment from
                 // (0,0) to (1000,0), an anchor at (400,250) gives distance 400 and t 0.4. The side
                 // value comes from Cross of the tangent with the offset from that foot point to
                 // the anchor.
-                double distance = Math.Clamp(hostSegment.Start.GetVectorTo(xform.AnchorWorld).DotProduct(hostSegment.Tangent), 0d, hostSegment.Length);
+                double distance = hosted.Distance;
                 Point3d wallPoint = hostSegment.Start + hostSegment.Tangent * distance;
                 t = CadOpsSnapshotContract.Ratio(distance / hostSegment.Length);
                 side = CadOpsSnapshotContract.Millimetres(FromDrawingUnits(database, Cross(hostSegment.Tangent, wallPoint.GetVectorTo(xform.AnchorWorld))));
                 mode = CadOpsSnapshotContract.SafeCatalogToken(host.HostMode, "wall_attached");
             }
 
-            // The imported fixture id is preferred, falling back to the block handle in
-            // hexadecimal. Rotation is converted from radians to degrees, and the resolved wall id
-            // fills all four wall reference fields.
+            // The imported fixture id is preferred while no earlier fixture has taken it, falling
+            // back to the block handle in hexadecimal. Rotation is converted from radians to
+            // degrees, and the resolved wall id fills all four wall reference fields.
             fixtures.Add(new CadOpsFixture(
-                ReadImportedFixtureId(block, transaction) ?? $"fixture_{block.Handle.Value:x}",
+                ClaimSnapshotId(usedFixtureIds, ReadImportedFixtureId(block, transaction), $"fixture_{block.Handle.Value:x}"),
                 CadOpsSnapshotContract.SafeCatalogToken(metadata.AssetId, "unknown"),
                 CadOpsSnapshotContract.SafeCatalogToken(metadata.Category, "unknown"),
                 Point(database, xform.AnchorWorld),
@@ -428,4 +438,54 @@
             fixtures.OrderBy(item => item.Id, StringComparer.Ordinal).ToArray(),
             materialFills.OrderBy(item => item.Id, StringComparer.Ordinal).ToArray());
     }
+
+    /// <summary>
+    /// Returns the stored id if it is still free, otherwise the fallback id, with a counter
+    /// appended when the fallback is taken as well.
+    /// </summary>
+    private static string ClaimSnapshotId(HashSet<string> usedIds, string? storedId, string fallbackId)
+    {
+        if (storedId is not null && usedIds.Add(storedId))
+        {
+            return storedId;
+        }
+
+        string id = fallbackId;
+        for (int copy = 2; !usedIds.Add(id); copy++)
+        {
+            id = $"{fallbackId}_{copy}";
+        }
+
+        return id;
+    }
+
+    /// <summary>
+    /// Finds the segment closest to the anchor among those reported or imported under the parent
+    /// wall id, with the clamped distance along it. Zero-length segments are ignored.
+    /// </summary>
+    private static (string WallId, WallSegmentInfo Segment, double Distance)? FindNearestHostSegment(
+        List<(string Id, string? StoredId, WallSegmentInfo Segment)> hostSegments,
+        string parentWallId,
+        Point3d anchor)
+    {
+        (string WallId, WallSegmentInfo Segment, double Distance)? nearest = null;
+        double nearestOffset = double.PositiveInfinity;
+        foreach ((string id, string? storedId, WallSegmentInfo segment) in hostSegments)
+        {
+            if ((id != parentWallId && storedId != parentWallId) || segment.Length <= Epsilon)
+            {
+                continue;
+            }
+
+            double distance = Math.Clamp(segment.Start.GetVectorTo(anchor).DotProduct(segment.Tangent), 0d, segment.Length);
+            double offset = (segment.Start + segment.Tangent * distance).DistanceTo(anchor);
+            if (offset < nearestOffset)
+            {
+                nearestOffset = offset;
+                nearest = (id, segment, distance);
+            }
+        }
+
+        return nearest;
+    }
 }
